When a linear motor has its operational catalog data but no dimensioning data, the printout drops the operating conditions and puts the operating-conditions placeholder where masses and installation dimensions belong. Ambient conditions do not depend on dimensioning. Such a motor should still get its operating conditions, and a masses and dimensions block under its own heading with empty values. With neither kind of data, output stays as today.

Both right-hand blocks open with the same test: if CompleteDimensioningData is null, they return EmptyData.CollectMotorDataBlockUpperRight(). For the operating-conditions block that is the wrong question. The block covers ambient temperature, installation altitude and cooling method, and the comment just below the test says the ambient conditions come from the axis portfolio settings, not from the motor. The cooling method probably comes from the operational data. Missing dimensioning data therefore hides values that do not depend on it.

The masses and dimensions block has the same test and a second flaw: its fallback is the template for the other block. On a page without dimensioning data, the reader gets the operating-conditions placeholder in both positions and no heading for masses at all. If I corrected only the upper block, this would look worse, with filled operating conditions followed by their own empty template. So the two have to change together.

The condition I want is whether there is anything to print about the motor at all, so I introduce IsMotorDataMissing, true only when OperationalData and CompleteDimensioningData are both null, and use it in both methods. Testing OperationalData alone would be shorter, but it would turn a result that has dimensioning data and no operational data into an empty block, which today passes the test and is built. Dropping the test entirely would start printing ambient conditions when there is no motor data, which nobody asks for. The masses block needs no special path for missing values, because its rows already read through Masses?. and CheckValue, so a null simply becomes a null input. I keep the shared empty template for the case where both are missing, since changing that would alter output I mean to preserve.

Take a motor with operational data and a null CompleteDimensioningData. Today both methods return the empty upper-right template at their first statement. Afterwards the upper block goes on to the ambient conditions, and the middle block sets the heading ID_Printing_Masses_Required_installation_dimensions and builds its rows, with ID_MassPrimarySection receiving CheckValue of null. Take a result where both are null: IsMotorDataMissing is true and both methods return the same template as now. With dimensioning data present, both continue past the test exactly as before, whatever the operational data holds.

Tests should pin down those combinations: operational data only, dimensioning data only, both, and neither. The first is the one that matters most, and it should check the heading of each block as well as the presence of the ambient and mass rows. How CheckValue renders a null on paper still has to be checked, though it is probably the usual blank or placeholder. The feature-toggle code constructs this class and holds it as ICatalogData; the constructor and the method signatures stay as they are, so that caller is unaffected beyond the fuller printout.

@@ -145,12 +145,19 @@
         public DataRowList<MechanicalBrakeRow> CollectMotorDataBlockLowerLeft() => EmptyData.CollectMotorDataBlockLowerLeft();
 
         /// <summary>
+        /// True only when neither operational nor dimensioning data exists. The right-hand blocks
+        /// fall back to the empty template in that case alone; a motor that merely lacks
+        /// dimensioning data still gets both blocks.
+        /// </summary>
+        private bool IsMotorDataMissing => OperationalData is null && CompleteDimensioningData is null;
+
+        /// <summary>
         /// Operating-conditions block: ambient temperature, installation altitude and cooling
-        /// method.
+        /// method. None of these values depends on the dimensioning data.
         /// </summary>
         public DataRowList<CatalogDataRow> CollectMotorDataBlockUpperRight()
         {
-            if (CompleteDimensioningData is null)
+            if (IsMotorDataMissing)
                 return EmptyData.CollectMotorDataBlockUpperRight();
             
             // Ambient conditions come from the axis portfolio settings, not from the motor
@@ -180,19 +187,21 @@
         }
         
         /// <summary>
-        /// Masses and installation dimensions block; without dimensioning data it returns the same
-        /// empty block as the upper-right fallback.
+        /// Masses and installation dimensions block. Without dimensioning data it keeps its own
+        /// header and rows, with null values; only when the operational data is missing as well does
+        /// it return the same empty block as the upper-right fallback.
         /// </summary>
         public DataRowList<CatalogDataRow> CollectMotorDataBlockMiddleRight()
         {
-            if (CompleteDimensioningData is null)
+            if (IsMotorDataMissing)
                 return EmptyData.CollectMotorDataBlockUpperRight();
 
             var massesAndInstDims = new DataRowList<CatalogDataRow>();
             massesAndInstDims.HeaderText = FormatHelper.GetTranslatedText("ID_Printing_Masses_Required_installation_dimensions");
 
             // Each value goes through CheckValue, so a null Masses or InstallationDimensions still
-            // produces its row with a null input.
+            // produces its row with a null input. Without dimensioning data both are null, and this
+            // holds for every row.
             List<CatalogDataRow> middleRightContent = new List<CatalogDataRow>()
             {
                 CatalogDataRowBuilder.BuildCatalogDataRow("ID_MassPrimarySection", CheckValue(Masses?.MassPrimary), default, UnitGroupId.Mass, FormatHelper.GetCurrentCulture()),
